When several disabled features are reported together in one combined notice, the player is never told which other mod caused them. A single-feature notice names the conflicting mod when one was identified, but as soon as two or more features are pending, every identified cause is dropped. The combined notice should get the same cause value the single notice gets. That value should name each identified conflicting mod once, in queue order, joined the same way feature names are, and be empty when none was identified. The session log line should record those mods too.

`ShowPending` builds one notification from everything in `_pending`, and there are two branches. When exactly one outcome is pending, it uses the feature's own `NoticeKey`. It fills `args["cause"]` with the localized `_causeKey` text, where the `mod` placeholder is set to `ConflictMod`, or with an empty string when `ConflictMod` is null. When more than one outcome is pending, it switches to `_manyKey` and fills only `args["features"]` with the joined, localized short names. `ConflictMod` is never read in that branch.

So the combined notice has no way to name a mod. This does not contradict the class summary, which says the notice names the other mod only when one was identified as the cause. It is also a practical gap. During startup, disables are queued because the UI is not up, so several features that broke at load time are the most likely case to end up in one combined notice. That is exactly when the player loses the information about which mod is responsible.

My plan is to give the combined branch the same `cause` argument the single branch already produces, built from every distinct identified mod. I considered two other approaches. One is to show a separate notice per conflicting mod. That would break the one-notice-per-boundary shape and the `_noticeId + ":" + ids` scheme the current code relies on. The other is to attach a mod to each feature name inside the `features` list. That would need new localized wording for the inline form, and the file has no key for it. Reusing `_causeKey` with a joined `mod` value needs no new key. The `and` connector is already looked up in that branch, so I reuse it.

The joining rule for feature names is currently written inline in the many branch: two names become `names[0] + and + names[1]`, and three or more become the comma-joined head plus `"," + and +` the last. Mod names need exactly the same rule, so I move it into a small static helper. The helper keeps the two- and three-plus cases character for character. It also handles one name (returns it as is) and zero names (returns empty). For feature names it is only ever called with at least two entries, so the `features` argument stays identical.

A second helper collects the mods. It walks the pending outcomes in order and keeps each non-null `ConflictMod` the first time it appears, using an ordinal `HashSet` like `s_shown` does. A third helper turns that list into the cause text: empty when the list is empty, otherwise `_causeKey` localized with `mod` set to the joined list.

I compute the list once, before the branch, and use it in both branches. For a single pending outcome the list holds either nothing or exactly that outcome's `ConflictMod`. Null gives an empty cause, as today. A named mod gives `_causeKey` with `mod` equal to that one name, because joining a single name returns it unchanged. That is the same lookup with the same argument, so single notices do not change.

I filter only null, not empty strings. Today an empty `ConflictMod` still goes through the `_causeKey` lookup, and I keep that. The comment in the single branch currently says the empty cause is used when "no single conflicting mod was named". That wording only fit the old one-mod logic, so I reword it to "no conflicting mod was named".

The awkward case is a mix, where some pending features have a mod and others do not. I name the mods whenever any were identified. The alternative is naming them only when every feature has one, and that would again throw away real information in the common startup case. The cause sentence then covers the notice as a whole rather than each feature. I think that is acceptable because the mods really were identified as conflicting, and the per-feature details remain in the log. Duplicates collapse: two features disabled by the same mod produce that mod once.

Here is an example with three pending outcomes: f1 caused by "ModA", f2 with no mod, and f3 caused by "ModA". Currently `features` is the three short names joined as "A, B," + and + "C", and no `cause` argument exists at all. After the change `features` is the same, the mod list is just "ModA", and `cause` is `_causeKey` localized with `mod` = "ModA".

With two outcomes caused by "ModA" and "ModB", the `mod` value becomes "ModA" + and + "ModB", using the same connector as the feature list. With two outcomes and no mods, `cause` is the empty string, matching what a single notice without a mod receives.

Whether the combined text actually displays the cause depends on the `_manyKey` translation carrying a `{cause}` placeholder, as the single-feature keys probably do. That lives in localization data outside this class and still has to be checked. Passing an argument the text does not reference is probably just ignored by the localizer, so nothing breaks if the text is updated later. The extra `_causeKey` lookup happens inside the existing try, so a failing lookup is reported through `_warn` and leaves the entries queued, as any other failure does.

The log line after `Notifications.Show` currently records the stage, the joined ids and the localized text. I add " caused by " plus the comma-joined mods right after the ids when any were identified, so the log states the attribution even when the translation leaves the cause out. When no mod was identified, the line reads as it does today. `Queue`, the marking in `s_shown`, the `Notice` strings and the notice id are all unchanged, so `CompatSession` and the bridge that construct and drive this class see no difference beyond the richer arguments.

Tests should pin down several things. A single outcome with and without a mod should produce the same `cause` as before. Two outcomes with one shared mod should give that mod once. Two different mods should be joined with the `and` text, and three mods should use the comma form. A mixed batch should still name the identified mod. A batch with no mods should pass an empty `cause`. The `features` value for two and three names should be byte-for-byte what the inline code produced.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Shows a disabled feature's plain-language player notice through the
     /// game's own notification channel, each feature AT MOST ONCE per session,
-    /// and names the other mod only when one was identified as the cause.
+    /// and names the other mod only when one was identified as the cause. A
+    /// combined notice for several features names every distinct conflicting
+    /// mod identified for any of them, in the order their features were queued.
     ///
     /// The game's notification channel only exists once the UI is up, so a
     /// disable that happens during startup is QUEUED and shown at a later check.
@@ -51,6 +53,35 @@
             return "queued (shown at the next city ready or new-day check)";
         }
 
+        // Distinct identified conflicting mods, in the order of the outcomes they came from.
+        private static List<string> ConflictMods(IEnumerable<FeatureOutcome> outcomes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var mods = new List<string>();
+            foreach (var o in outcomes)
+            {
+                if (o.ConflictMod != null && seen.Add(o.ConflictMod)) mods.Add(o.ConflictMod);
+            }
+            return mods;
+        }
+
+        // The localized cause text naming the given mods, or an empty cause when there are none.
+        private string CauseText(List<string> mods, string and)
+        {
+            if (mods.Count == 0) return string.Empty;
+            return Localizor.LocalizorManager.GetLocalization(_causeKey,
+                new Dictionary<string, string> { { "mod", JoinNames(mods, and) } });
+        }
+
+        // Example: A → "A"; A, B → "A" + and + "B"; A, B, C → "A, B," + and + "C".
+        private static string JoinNames(List<string> names, string and)
+        {
+            if (names.Count == 0) return string.Empty;
+            if (names.Count == 1) return names[0];
+            if (names.Count == 2) return names[0] + and + names[1];
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + "," + and + names[names.Count - 1];
+        }
+
         /// <summary>
         /// Shows any queued notices at a boundary. The whole call is
         /// guarded: a notification-UI problem is reported and never escalates.
@@ -71,23 +102,24 @@
 
                 string key;
                 var args = new Dictionary<string, string>();
+                // Mods identified as a cause, each once, in the order their features were queued.
+                var mods = ConflictMods(_pending);
                 if (_pending.Count == 1)
                 {
                     var f = _pending[0];
                     key = f.Feature.NoticeKey;
-                    // An empty cause is passed when no single conflicting mod was named.
-                    args["cause"] = f.ConflictMod == null ? string.Empty
-                        : Localizor.LocalizorManager.GetLocalization(_causeKey, new Dictionary<string, string> { { "mod", f.ConflictMod } });
+                    // An empty cause is passed when no conflicting mod was named.
+                    args["cause"] = CauseText(mods, string.Empty);
                 }
                 else
                 {
                     key = _manyKey;
                     var names = _pending.Select(o => Localizor.LocalizorManager.GetLocalization(o.Feature.ShortNameKey)).ToList();
                     string and = Localizor.LocalizorManager.GetLocalization(_andKey);
-                    // Example: A, B → "A" + and + "B"; A, B, C → "A, B," + and + "C".
-                    args["features"] = names.Count == 2
-                        ? names[0] + and + names[1]
-                        : string.Join(", ", names.Take(names.Count - 1).ToArray()) + "," + and + names.Last();
+                    args["features"] = JoinNames(names, and);
+                    // The same cause argument as a single notice, naming every identified mod;
+                    // empty when no pending feature named one.
+                    args["cause"] = CauseText(mods, and);
                 }
                 // The notice id includes every feature id, for example noticeId + ":f1+f2".
                 var ids = string.Join("+", _pending.Select(o => o.Feature.Id).ToArray());
@@ -98,7 +130,10 @@
                 string shown;
                 // The localized text is only for the log; the key is used if lookup fails.
                 try { shown = Localizor.LocalizorManager.GetLocalization(key, args); } catch { shown = key; }
-                _info(_prefix + " player notice SHOWN at " + stage + " for " + ids +
+                // The mods are logged even when the localized text does not name them.
+                string causes = mods.Count == 0 ? string.Empty
+                    : " caused by " + string.Join(", ", mods.ToArray());
+                _info(_prefix + " player notice SHOWN at " + stage + " for " + ids + causes +
                     " (not repeated this session): \"" + shown + "\"");
                 // Entries are marked shown only after Show returned, so a throwing Show leaves
                 // them queued for a retry.
